Color dodge gives wrong results wherever the mask only partly covers a pixel. The source alpha is reduced by the mask byte but the source color is not, so soft edges come out too bright, sometimes brighter than a fully covered pixel with the same source. A partly covered pixel should land between the untouched destination and the fully covered result, in proportion to its mask value. This should hold for all pixel layouts, for both per-pixel sources and single colors. Pixels with full or zero coverage must keep their present results.

The trouble sits in how a mask byte below 255 is applied. Every method reads the source alpha and the source color bytes, then multiplies the alpha alone by the mask and shifts it down. The color bytes go into the blend at full strength. The comment in the packed-int form says as much: only the source alpha is scaled, and the source color channels are used unscaled. So this is written down, but I don't think it fits the rule that follows it.

That rule is stated a little further down in the same method. A channel saturates when Sc*Da + Dc*Sa reaches Sa*Da, and otherwise Dc*Sa is divided by 255 - (Sc << 8) / Sa. Both parts compare Sc with Sa directly, and the second branch needs Sc < Sa. That only makes sense if Sc has already been multiplied by its own alpha. Coverage then has to shrink color and alpha together. If only Sa shrinks, Sc / Sa grows as coverage falls, and the pixel behaves as though its source were a brighter color.

A worked case shows the size of it. Take an opaque destination with channel 64, an opaque source with channel 128, and mask 128. At present the alpha becomes (255 * 128 + 255) >> 8 = 128 while the color stays 128. Sc*Da is 32640 and Dc*Sa is 8192, and their sum is well over Sa*Da, which is 32640. The channel therefore saturates: 32640 plus the destination's uncovered part, 64 * 127 = 8128, comes to 160 after rounding.

With full coverage the same source and destination give 128, by the division branch: 16320 / 127. So half coverage is now brighter than full coverage, which no soft edge should ever be. Once the color is scaled too, Sc becomes (128 * 128 + 255) >> 8 = 64. The sum is 16320 + 8192 = 24512, below 32640, so the division branch applies. The divisor is 127, 8192 / 127 gives 64, and the uncovered part adds 32. The result is 96, exactly midway between 64 and 128.

A fully transparent destination goes wrong in another way. With source alpha 255, source channel 200 and mask 128, both sides of the comparison are 0, so the saturating branch runs and leaves just the source's uncovered term. Today that writes 200, while the pixel's resulting alpha is probably 128. A color stored above its own alpha isn't a valid premultiplied pixel, and a later blend over it would start from bad data. With scaled color the channel is 100, in step with the alpha.

The cure is to apply the coverage to every source byte, with the same rounding. I want that in one small private function, ApplyCoverage, which takes a byte and the mask byte and returns the byte unchanged at 255. Each method then makes the same call for its alpha and for each color. The current fault is precisely that one quantity was scaled and its companions were forgotten, so having all of them go through the same operation in adjacent statements makes such an omission easy to spot.

I considered just writing the extra multiplications inside the existing conditionals. That would work, but it would repeat the rounding expression for every color in every method. I also considered blending at full coverage and then mixing the result with the destination. It is the same thing mathematically for this rule, but it would need a second step after the blend in each method and would shift the rounding everywhere. Scaling the inputs leaves the blend itself alone.

Rounding deserves a look, since color and alpha are now rounded up separately. The scaling never decreases as its input grows, so a color that starts no larger than its alpha stays no larger afterwards. That keeps valid source pixels valid. The ratio can still drift at very low coverage: source channel 128 with alpha 255 under mask 1 makes both 1, and the channel saturates. Over the opaque destination of 64 that yields 65, one level up, the same as today. I accept that.

The zero checks stay where they are. A pixel whose mask byte is 0 is skipped before any of this, and the guard on the scaled alpha still runs directly after the scaling and still protects the later divisions. Because of the added 255, a nonzero alpha under a nonzero mask never scales to 0, so the set of pixels that gets skipped does not change. Only a source alpha of 0 trips that guard, as before.

Full coverage gives the same numbers as today, because ApplyCoverage hands the byte back untouched. Partial coverage changes results whenever a source color byte is affected by the scaling and the change survives rounding, and that is the intended difference. A black source stays as it is, since (0 + 255) >> 8 is 0. Anyone comparing against saved renders of soft dodge edges will see those edges get darker.

All eight overloads need this, not just the four that update alpha. The three-byte destinations are treated as opaque, and the one-byte destinations take a value and an alpha, but they scale only the alpha in the same manner. In the one-byte forms b4 is the value beside the alpha in b3, so there is a single color to scale. The numbers from the first example hold there as well, provided the destination counts as opaque, which is probably the case: 160 now, 96 afterwards.

The single-color overloads have a trap of their own. They unpack the color again for every pixel because scaling overwrites b, and the comment explains that unpacking once would carry a scaled alpha onward. Now the three color bytes are overwritten as well, so the per-pixel unpacking matters even more, and the comment should mention all four bytes. The opening description and the comment about unscaled colors also become untrue and need to change.

The method signatures don't move, so the places that construct ActivatorOptions, in DirectorySet and PartitionSerializer, carry on unaltered. What I would still check is that callers supply premultiplied color. The rule assumes it even at full coverage, so straight color would already be wrong there, and this fix neither causes nor cures that.

A test should run each overload over one pixel with the first example, at masks 0, 128 and 255, and expect 64, 96 and 128 on an opaque destination. A second test for the forms that store alpha should use the transparent destination and expect the channel 100 rather than 200. For the single-color forms I would add two neighboring pixels, the first under mask 128 and the second under 255, and check that the second gets the full-coverage result. That pins down that no scaled byte leaks from one pixel to the next.

@@ -1,8 +1,8 @@
 /*
  * Blends a source color into destination pixels under a per-pixel coverage mask with the
  * color-dodge rule on 8-bit channels, writing results back into wrapper in place. Each method
- * walks sessionSet pixels, skips those whose mask byte is 0, scales the source alpha by partial
- * coverage, and skips again if that alpha becomes 0. RebuildXmlFile updates color and alpha,
+ * walks sessionSet pixels, skips those whose mask byte is 0, scales the source color and alpha by
+ * partial coverage, and skips again if the alpha becomes 0. RebuildXmlFile updates color and alpha,
  * PublishTeltanex updates three-byte pixels treated as opaque, and ProcessBookmark updates
  * one-byte pixels from a value-and-alpha source. Overloads taking an int source apply one packed
  * color to every pixel.
@@ -19,6 +19,19 @@
 		}
 
 		/// <summary>
+		/// Scales one source byte, color or alpha, by the mask byte of its pixel, rounding up via
+		/// the added 255; full coverage returns the byte as it is.
+		/// </summary>
+		private static byte ApplyCoverage(byte value, byte coverage)
+		{
+			if (coverage < 255)
+			{
+				return (byte)(value * coverage + 255 >> 8);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Packed-int form: each int holds alpha in bits 24 to 31 and the three colors below it;
 		/// source pixels come from managerHeader at previousSession, destination from wrapper at
 		/// pathEnabled, and the mask from previousVersion at urlList, each advancing one element
@@ -42,13 +55,13 @@
 					b6 = (byte)(managerHeader[previousSession + i] >> 16 & 255);
 					b7 = (byte)(managerHeader[previousSession + i] >> 8 & 255);
 					b8 = (byte)(managerHeader[previousSession + i] & 255);
-					// Only the source alpha is scaled, rounding via the added 255, so alpha 200
-					// under mask 128 gives (25600 + 255) >> 8 = 100; the source color channels are
-					// used unscaled.
-					if (previousVersion[urlList + i] < 255)
-					{
-						b = (byte)(b * previousVersion[urlList + i] + 255 >> 8);
-					}
+					// Source alpha and colors are all scaled, because the color-dodge rule reads
+					// each color as already multiplied by its alpha; 200 under mask 128 gives
+					// (25600 + 255) >> 8 = 100.
+					b = ApplyCoverage(b, previousVersion[urlList + i]);
+					b6 = ApplyCoverage(b6, previousVersion[urlList + i]);
+					b7 = ApplyCoverage(b7, previousVersion[urlList + i]);
+					b8 = ApplyCoverage(b8, previousVersion[urlList + i]);
 					// Besides skipping empty contributions, this guard keeps the later divisions
 					// by b from dividing by zero.
 					if (b != 0)
@@ -71,6 +84,8 @@
 						int num5 = b7 * b2;
 						int num6 = b8 * b2;
 						int num7 = b * b2;
+						// Sc and Sa carry the same mask scaling, so partial coverage keeps their
+						// ratio up to rounding.
 						// Each channel follows color dodge: when Sc*Da + Dc*Sa reaches Sa*Da it
 						// saturates to Sa*Da plus the two uncovered terms, otherwise Dc*Sa is
 						// divided by 255 - (Sc << 8) / Sa. That branch needs Sc < Sa and Da > 0,
@@ -109,17 +124,17 @@
 			{
 				if (previousSession[previousVersion + i] != 0)
 				{
-					// The color is unpacked on each pixel because b is overwritten by the mask
-					// scaling below; unpacking once before the loop would carry one pixel's scaled
-					// alpha into the next.
+					// The color is unpacked on each pixel because all four bytes are overwritten by
+					// the mask scaling below; unpacking once before the loop would carry one
+					// pixel's scaled values into the next.
 					b = (byte)(managerHeader >> 24 & 255);
 					b6 = (byte)(managerHeader >> 16 & 255);
 					b7 = (byte)(managerHeader >> 8 & 255);
 					b8 = (byte)(managerHeader & 255);
-					if (previousSession[previousVersion + i] < 255)
-					{
-						b = (byte)(b * previousSession[previousVersion + i] + 255 >> 8);
-					}
+					b = ApplyCoverage(b, previousSession[previousVersion + i]);
+					b6 = ApplyCoverage(b6, previousSession[previousVersion + i]);
+					b7 = ApplyCoverage(b7, previousSession[previousVersion + i]);
+					b8 = ApplyCoverage(b8, previousSession[previousVersion + i]);
 					if (b != 0)
 					{
 						b2 = (byte)(wrapper[pathEnabled + i] >> 24 & 255);
@@ -167,10 +182,10 @@
 					b7 = managerHeader[previousSession + 4 * i + 1];
 					b8 = managerHeader[previousSession + 4 * i + 2];
 					b = managerHeader[previousSession + 4 * i + 3];
-					if (previousVersion[urlList + i] < 255)
-					{
-						b = (byte)(b * previousVersion[urlList + i] + 255 >> 8);
-					}
+					b = ApplyCoverage(b, previousVersion[urlList + i]);
+					b6 = ApplyCoverage(b6, previousVersion[urlList + i]);
+					b7 = ApplyCoverage(b7, previousVersion[urlList + i]);
+					b8 = ApplyCoverage(b8, previousVersion[urlList + i]);
 					if (b != 0)
 					{
 						b3 = wrapper[pathEnabled + 4 * i];
@@ -221,10 +236,10 @@
 					b6 = (byte)(managerHeader >> 16 & 255);
 					b7 = (byte)(managerHeader >> 8 & 255);
 					b8 = (byte)(managerHeader & 255);
-					if (previousSession[previousVersion + i] < 255)
-					{
-						b = (byte)(b * previousSession[previousVersion + i] + 255 >> 8);
-					}
+					b = ApplyCoverage(b, previousSession[previousVersion + i]);
+					b6 = ApplyCoverage(b6, previousSession[previousVersion + i]);
+					b7 = ApplyCoverage(b7, previousSession[previousVersion + i]);
+					b8 = ApplyCoverage(b8, previousSession[previousVersion + i]);
 					if (b != 0)
 					{
 						b3 = wrapper[pathEnabled + 4 * i];
@@ -275,10 +290,10 @@
 					b7 = managerHeader[previousSession + 4 * i + 1];
 					b8 = managerHeader[previousSession + 4 * i + 2];
 					b5 = managerHeader[previousSession + 4 * i + 3];
-					if (previousVersion[urlList + i] < 255)
-					{
-						b5 = (byte)(b5 * previousVersion[urlList + i] + 255 >> 8);
-					}
+					b5 = ApplyCoverage(b5, previousVersion[urlList + i]);
+					b6 = ApplyCoverage(b6, previousVersion[urlList + i]);
+					b7 = ApplyCoverage(b7, previousVersion[urlList + i]);
+					b8 = ApplyCoverage(b8, previousVersion[urlList + i]);
 					if (b5 != 0)
 					{
 						b2 = wrapper[pathEnabled + 3 * i];
@@ -325,10 +340,10 @@
 					b6 = (byte)(managerHeader >> 16 & 255);
 					b7 = (byte)(managerHeader >> 8 & 255);
 					b8 = (byte)(managerHeader & 255);
-					if (previousSession[previousVersion + i] < 255)
-					{
-						b5 = (byte)(b5 * previousSession[previousVersion + i] + 255 >> 8);
-					}
+					b5 = ApplyCoverage(b5, previousSession[previousVersion + i]);
+					b6 = ApplyCoverage(b6, previousSession[previousVersion + i]);
+					b7 = ApplyCoverage(b7, previousSession[previousVersion + i]);
+					b8 = ApplyCoverage(b8, previousSession[previousVersion + i]);
 					if (b5 != 0)
 					{
 						b2 = wrapper[pathEnabled + 3 * i];
@@ -370,10 +385,8 @@
 				{
 					b4 = managerHeader[previousSession + 2 * i];
 					b3 = managerHeader[previousSession + 2 * i + 1];
-					if (previousVersion[urlList + i] < 255)
-					{
-						b3 = (byte)(b3 * previousVersion[urlList + i] + 255 >> 8);
-					}
+					b3 = ApplyCoverage(b3, previousVersion[urlList + i]);
+					b4 = ApplyCoverage(b4, previousVersion[urlList + i]);
 					if (b3 != 0)
 					{
 						b2 = wrapper[pathEnabled + i];
@@ -407,10 +420,8 @@
 				{
 					b3 = (byte)(managerHeader >> 8 & 255);
 					b4 = (byte)(managerHeader & 255);
-					if (previousSession[previousVersion + i] < 255)
-					{
-						b3 = (byte)(b3 * previousSession[previousVersion + i] + 255 >> 8);
-					}
+					b3 = ApplyCoverage(b3, previousSession[previousVersion + i]);
+					b4 = ApplyCoverage(b4, previousSession[previousVersion + i]);
 					if (b3 != 0)
 					{
 						b2 = wrapper[pathEnabled + i];
